Converting an imported comma-decimal text column to float is not safe when the column holds a value that still cannot be converted, such as one with a thousands separator. The decimal commas are replaced first and the type change runs afterwards, so a single bad value makes the import fail with a bare conversion error. The column is then left half-changed: its type is unchanged, but its commas are already points. The conversion should either succeed completely or leave the table as it was. When it is refused, the error should name the table, the column and an offending value.

Today ErsaettDecimalteckenOchAendraDatatypPaaFaeltet runs two separate statements through sqlApi.ExecuteNonQuery. The first is an update that replaces every comma in the column with a point. The second is an alter table that changes the column to float. Each call stands on its own, so the update is probably committed before the alter starts. If the alter hits a value that does not convert, the caller gets the server's generic conversion error. The table then keeps its text type, but the data has already been rewritten. That mixed state is the real weakness. The import moves on to other files or stops, and the table now holds neither the original text nor a float column. The error also names neither the column nor the value. Callers invoke this method once for each float field of a flat file, so it is hard to tell which field failed.

Take the value '1.234,5' as an example. Under the present lines the update turns it into '1.234.5' and commits that. The alter then fails on it, and the column keeps its text type while holding '1.234.5'. A value like '3,14' is fine both before and after the change: it becomes '3.14' and then the float 3.14.

I want two guarantees, and they need two mechanisms. The first is a check made before anything is written. A new private method, hittaVaerdeSomInteBlirFloat, sits next to finnsDatabasen because it is the same kind of single-value query through sqlApi.ExecuteScalar. It selects the first non-null value whose comma-replaced form fails try_convert to float. The method returns that value as a string, or null when no row comes back. It receives names in which ] is already doubled, so it brackets them exactly as the caller does. If it finds a value, ErsaettDecimalteckenOchAendraDatatypPaaFaeltet throws an InvalidOperationException that names the column, the table and the value, and the table is untouched. For '1.234,5' the message says the value '1.234,5' cannot be converted, and no statement is sent that modifies anything.

The second guarantee covers anything the check cannot foresee, for example rows written between the check and the conversion. The update and the alter go out as a single batch under set xact_abort on, inside begin transaction and commit transaction. With XACT_ABORT, a conversion error in the alter rolls back the whole transaction, so the comma replacement is undone along with it. I prefer this to a TRY/CATCH block with an explicit rollback and rethrow: it is shorter, it keeps the server's own error, and it fits the file's habit of building plain SQL strings. I rejected the other option of nulling out values that do not convert, because it would silently lose data during an import.

There are some edge cases. Null values are excluded by the check and convert to null under the alter, exactly as today. Blank strings pass try_convert as 0 and the alter converts them to 0 as well, so the check and the alter agree on them. Behaviour on those stays as it is, because changing it is not part of this task. try_convert needs SQL Server 2012 or later, which I assume the target servers run; that still has to be checked. The XACT_ABORT setting applies to the connection's session. SqlHelper probably opens a connection per call, and pooled connections are reset, so it should not leak into later calls.

One change is visible to callers. A column that cannot be converted now causes an InvalidOperationException before any write, instead of a SqlException from the alter after the update has committed. AendraDatatypPaaEventuellaFloatFalt in the import code probably lets exceptions from this method propagate, so the import still stops at the same field, but with a clearer message. Successful conversions give the same float column and values as before. The header comment needs a sentence about this behaviour, and the inline comment about commas should now mention the transaction.

A test against a scratch table should pin down three things. A column with '3,14' and a null ends as float holding 3.14 and null. A column with '3,14' and '1.234,5' causes the exception with '1.234,5' in its message, and afterwards still has its text type and still reads '3,14'. Bracket names containing ] still work through both the check and the batch.

@@ -4,6 +4,8 @@
  * float. Instance methods go through a SqlHelper that holds the constructor's connection string,
  * while static methods take the connection string on each call. Names are bracket-quoted with ]
  * doubled, and paths are single-quoted with ' doubled, before being joined into the SQL.
+ * The float conversion first checks that every value will convert, and then runs the comma
+ * replacement and the type change in one transaction, so a failure leaves the column as it was.
  */
 namespace Soldatec.Kram.DatabaseImport
 {
@@ -39,6 +41,15 @@
             return true;
         }
 
+        private string hittaVaerdeSomInteBlirFloat(string tabell, string falt)
+        {
+            // Returns the first non-null value that still fails to convert to float once commas
+            // become points, or null when every value converts. Names must already have ] doubled.
+            var sqlStr = $"select top 1 [{falt}] from [{tabell}] where [{falt}] is not null and try_convert(float, replace([{falt}],',','.')) is null";
+            object res = sqlApi.ExecuteScalar(sqlStr);
+            return res?.ToString();
+        }
+
         public static void SkapaTabell(string connStr, string sqlFraga)
         {
             SqlHelper.ExecuteNonQuery(sqlFraga, connStr);
@@ -55,12 +66,19 @@
         {
             var tabell = tabellnamn?.Replace("]", "]]");
             var falt = faltnamn?.Replace("]", "]]");
+            // Every value is checked before anything changes, so a value that cannot become float
+            // leaves the column untouched instead of half converted.
+            var felvaerde = hittaVaerdeSomInteBlirFloat(tabell, falt);
+            if (felvaerde != null)
+                throw new System.InvalidOperationException($"Column [{faltnamn}] in table [{tabellnamn}] cannot be converted to float: the value '{felvaerde}' does not convert.");
             // Commas become points first, because text such as '3,14' fails to convert to float
-            // while '3.14' converts.
-            var replaceDecimalMark = $"update [{tabell}] set [{falt}] = replace([{falt}],',','.')";
-            sqlApi.ExecuteNonQuery(replaceDecimalMark);
-            var alter = $"alter table [{tabell}] alter column [{falt}] float";
-            sqlApi.ExecuteNonQuery(alter);
+            // while '3.14' converts. Both steps run in one transaction with XACT_ABORT, so if the
+            // alter still fails the replacement is rolled back with it.
+            var konvertering = "set xact_abort on; begin transaction; " +
+                $"update [{tabell}] set [{falt}] = replace([{falt}],',','.'); " +
+                $"alter table [{tabell}] alter column [{falt}] float; " +
+                "commit transaction;";
+            sqlApi.ExecuteNonQuery(konvertering);
         }
     }
 }
